The model-level job step tests only ever save brand-new steps. Reading an existing step back into its properties is barely checked, and updating one is not checked at all: what it scripts, which columns it writes, and whether it leaves the other steps alone. The update path is what users hit every time they edit a step, so a wrong action number, a wrong flags value or an unescaped quote would go unnoticed. We want the job step tests to cover existing steps end to end: read back, changed, scripted with only what changed, and saved. The dialog should get the same coverage for its script of a changed flow.

Today `JobStepTests` builds the job "Backup" with two steps and then mostly creates fresh steps. `ANewStepIsAddedAfterTheLastStepWithEveryValueAsScripted` constructs `new JobStep(con, "Backup", "", true)`, sets every field, saves through `Run(step, step.ApplyingChanges)`, and compares the `sp_add_jobstep` script with the row. `OtherSubsystemsKeepTheirOwnFields` also saves only new steps. It reads existing ones just to check `Type`, `SuccessCode`, `ScriptType`, `DatabaseName` and `SpecifiedDatabaseNotFound`. Nothing in this class changes a step that already exists and saves it, so the `sp_update_jobstep` branch of `GenerateScript` and `ApplyingChanges` has no model-level check.

This gap matters because an update is the common case. Editing a step should script only what changed, keyed by `@step_id`, and should leave the other columns and the other steps as they were. In the dialog class, the Refresh test pins exactly one update script: a name-only change that gives `EXEC msdb.dbo.sp_update_jobstep @job_name = N'Nightly backup', @step_id = 1, @step_name = N'Verify'`. That is the only shape I have to go on. Flow actions, flags, retries and CmdExec fields in an update script are unchecked.

The first new test reads back. I make step 1's row carry a user, retries and flags 6, then open it by name and check every property. The ID is 1, the name is "Check", the type is "TSQL", and the command, database, user and output file come through unchanged. Flags 6 reads as append plus step history, so `FileOverWriteMode` is false and `AppendOutputToStepHistory` is true. The retries read as 2 and 5. Because the row has `on_success_action` 3 and `on_fail_action` 4, the actions read as GoToNextStep and GoToJobStep. The step must also count as unchanged, so `GenerateScript(true, false, null)` returns null, as it does after a save in the new-step test. The step-id constructor must give the same values for step 1. I place this test before the new-step test because reading precedes editing.

The second test updates. I rename "Check" to "Verify" and set retries 2 and 10. The expected script follows the parameter order the add script already fixes, with `@step_name` first and `@retry_attempts`, `@retry_interval` later: `EXEC msdb.dbo.sp_update_jobstep @job_name = N'Backup', @step_id = 1, @step_name = N'Verify', @retry_attempts = 2, @retry_interval = 10`, then CRLF GO CRLF. The row then holds "Verify", 2 and 10. The command "DBCC CHECKDB", database msdb, flags 2, success action 3, and failure action 4 with step 2 all stay as `Job` wrote them. Step 2 keeps "Copy", "CmdExec" and "copy a b". The table still has two rows, because an update must not add a row. The instance then counts as unchanged again, and the connection ends closed, as it does after the new step's save. Rereading by the new name "Verify" finds ID 1 with retries 2.

The third test covers flow and output flags, where the numbers are easy to get wrong. On step 1 I switch failure to GoToNextStep and overwrite on. The new-step test's worked example says GoToNextStep scripts as action 3 with step 0, and `Job` shows that append is the 2 in flags. So the expected script is `@on_fail_action = 3, @on_fail_step_id = 0, @flags = 0` after the step id. The row must show success 3, failure 3 with step 0, flags 0, and the output file untouched. The same instance then takes a second change after its save: success goes to step 2, and history is turned on. That must script only `@on_success_action = 4, @on_success_step_id = 2, @flags = 4`. Overwrite is still on, so flags is 4 rather than 6. This also pins that a save resets the baseline the next script is compared against.

The fourth test covers a CmdExec step. It is opened by step id 2, and its command and success code are changed. I deliberately choose the command `echo 'done'`, because a quote in a command is ordinary for CmdExec. The script must carry it as `N'echo ''done'''`, and the row must store the plain `echo 'done'`. By the order of the add script, `@command` comes before `@cmdexec_success_code`, so the expected text is `@step_id = 2, @command = N'echo ''done''', @cmdexec_success_code = 1`. Step 1 must keep "Check" and "DBCC CHECKDB". A reread by name gives `SuccessCode` 1.

To keep these column comparisons readable I add a small helper next to `Row`. It returns a step's values in the given columns, in order. This mirrors `Values` in the dialog class, but it is keyed by step id on a `StandIn`, because the model class works per `StandIn` and has no job-name lookup. I also use it for the existing QueueReader assertion in `OtherSubsystemsKeepTheirOwnFields`. That comparison stays exactly as strict: the same two columns, the same expected values, the same row.

Two existing tests are sharpened instead of duplicated. After the new step is saved, it is reread through the step-id constructor. Success must come back as GoToJobStep with `SuccessStep` 1 and failure as GoToNextStep. Output must read as append plus history, and the user as "guest". The reread must count as unchanged. This closes the loop between what was scripted and what the reader makes of the saved row. In `OtherSubsystemsKeepTheirOwnFields`, the reread ActiveScripting step must also keep the type "ActiveScripting" and count as unchanged. The language moving into `ScriptType` must not look like an edit.

I considered testing updates only through the dialog, as the Refresh test does, but that ties every case to combo texts and modal handling. The model class can state the numeric contract directly. Still, the dialog is how users change the flow, so I add one dialog test. On "Clean up" it picks "Go to step [1] Back up databases" for failure and presses the Script toolbar button, with the same `ScriptChanges` hookup the Refresh test uses. It expects `EXEC msdb.dbo.sp_update_jobstep @job_name = N'Nightly backup', @step_id = 2, @on_fail_action = 4, @on_fail_step_id = 1` and nothing else. Cancel must then leave the row's failure action, failure step and flags equal to what they were before the dialog opened, and nothing must be reported to the host. I capture the "before" values from the row rather than hard-coding them, because the sample's own values are not what this test is about. I insert it right after the Refresh test, which it parallels.

There are edge cases. The second change in the flow test depends on the instance accepting edits after a save. The new-step test already shows the baseline is reset, since `IsChangesWereMade` is false afterwards, so relying on that is fair. I avoid enum members I have no evidence for, such as a "quit with success" value, and I use only GoToNextStep and GoToJobStep, which the file already uses. I also avoid asserting `Steps` for an existing step, because I cannot tell from these lines whether it includes the step itself.

Take the flow test's first save as a worked example. `Job` stores step 1 with flags 2, success 3, failure 4 with step 2. With failure set to GoToNextStep and overwrite on, the script holds action 3, step 0 and flags 0, and the row becomes 3, 3, 0, 0 across success, failure, failure step and flags. Under the present file there is no line that checks any of this. A regression that scripted the stale `@on_fail_step_id = 2`, or that kept flags 2, would pass every test.

For the CmdExec example, with `echo 'done'` a correct script has the doubled quotes and the row has single ones. If the quote were not doubled, the generated batch would break on the server. The stand-in would probably then raise a syntax error instead of saving, and `Run` would return a result whose operation is not SaveSucceed, so the test would fail either way.

Finally, the header comment of the file describes what the model tests compare. I extend it to say that existing steps are read back and updated too, so the description stays true. Nothing else in the file needs to change. No existing assertion is weakened. The helpers `Job`, `Row` and `Run` keep their behaviour, and the dialog helpers are reused as they are.

@@ -2,7 +2,8 @@
  * Tests job steps at two levels. JobStepTests drives the JobStep model directly, each test on its
  * own StandIn with a job "Backup" built through JobTests.Exec. Run calls each worker entry point
  * on the test thread and returns the result its events report, and the tests compare generated
- * scripts with the sysjobsteps rows. JobStepDialogTests drives JobStepControl inside SqlNSADOForm,
+ * scripts with the sysjobsteps rows, both for new steps and for existing steps that are read back
+ * and updated by step_id. JobStepDialogTests drives JobStepControl inside SqlNSADOForm,
  * on its own and opened from JobControl's step buttons, by picking combo items, calling private
  * handlers and answering modals. It also stops workers that are held on opening the connection or
  * inside a server call. Host notifications are recorded through Heard as one line of text each.
@@ -52,6 +53,13 @@
 			return s.Server.Catalog.Tables["sysjobsteps"].Select("step_id = " + stepId).SingleOrDefault();
 		}
 
+		/// <summary>The values of a step's row in the given columns, in that order.</summary>
+		private static object[] Cells(StandIn s, int stepId, params string[] columns)
+		{
+			DataRow row = Row(s, stepId);
+			return columns.Select(c => row[c]).ToArray();
+		}
+
 		/// <summary>Runs a worker-thread entry point here and returns what its events reported.</summary>
 		private static ApplyResult Run(JobStep step, ThreadStart work)
 		{
@@ -66,6 +74,48 @@
 			// returns.
 			work();
 			return result;
+		}
+
+		[Fact]
+		public void AnExistingStepReadsBackEveryValueOfItsRowAndCountsAsUnchanged()
+		{
+			using (StandIn s = new StandIn())
+			using (SqlConnection con = s.Connection())
+			{
+				Job(con);
+				// Step 1 gets a user, retries and flags 6, so every property has a value to read.
+				Row(s, 1)["database_user_name"] = "guest";
+				Row(s, 1)["retry_attempts"] = 2;
+				Row(s, 1)["retry_interval"] = 5;
+				Row(s, 1)["flags"] = 6;
+				JobStep step = new JobStep(con, "Backup", "Check", false);
+				Assert.Equal(1, step.ID);
+				Assert.Equal("Check", step.Name);
+				Assert.Equal("TSQL", step.Type);
+				Assert.Equal("DBCC CHECKDB", step.Command);
+				Assert.Equal("msdb", step.DatabaseName);
+				Assert.Equal("guest", step.DatabaseUserName);
+				Assert.Equal("C:\\check.txt", step.OutputFileName);
+				// Flags 6 is append (2) plus step history (4).
+				Assert.False(step.FileOverWriteMode);
+				Assert.True(step.AppendOutputToStepHistory);
+				Assert.Equal(2, step.RetryAttempts);
+				Assert.Equal(5, step.RetryInterval);
+				// on_success_action 3 reads as the next step, on_fail_action 4 as a go to step.
+				Assert.Equal(JOBSTEPACTION_TYPE.GoToNextStep, step.OnSuccess);
+				Assert.Equal(JOBSTEPACTION_TYPE.GoToJobStep, step.OnFail);
+				Assert.False(step.SpecifiedDatabaseNotFound);
+				// A step read as it is stored counts as unchanged, so there is nothing to script.
+				Assert.False(step.IsChangesWereMade());
+				Assert.Null(step.GenerateScript(true, false, null));
+
+				// The step-id constructor reads the same row with the same values.
+				JobStep byId = new JobStep(con, "Backup", 1, false);
+				Assert.Equal(new object[] { "Check", "TSQL", "DBCC CHECKDB", "msdb", "guest", "C:\\check.txt" },
+					new object[] { byId.Name, byId.Type, byId.Command, byId.DatabaseName, byId.DatabaseUserName, byId.OutputFileName });
+				Assert.Equal(JOBSTEPACTION_TYPE.GoToJobStep, byId.OnFail);
+				Assert.False(byId.IsChangesWereMade());
+			}
 		}
 
 		[Fact]
@@ -128,6 +178,89 @@
 				Assert.False(step.IsChangesWereMade());
 				Assert.Null(step.GenerateScript(true, false, null));
 				Assert.Equal(ConnectionState.Closed, con.State);
+
+				// Read back by its ID, the saved step gives the values it was saved with.
+				JobStep reread = new JobStep(con, "Backup", 3, false);
+				Assert.Equal("Report", reread.Name);
+				Assert.Equal(JOBSTEPACTION_TYPE.GoToJobStep, reread.OnSuccess);
+				Assert.Equal(1, reread.SuccessStep);
+				Assert.Equal(JOBSTEPACTION_TYPE.GoToNextStep, reread.OnFail);
+				Assert.False(reread.FileOverWriteMode);
+				Assert.True(reread.AppendOutputToStepHistory);
+				Assert.Equal("guest", reread.DatabaseUserName);
+				Assert.False(reread.IsChangesWereMade());
+			}
+		}
+
+		[Fact]
+		public void AChangedStepIsUpdatedByItsIdWithOnlyTheChangedValues()
+		{
+			using (StandIn s = new StandIn())
+			using (SqlConnection con = s.Connection())
+			{
+				Job(con);
+				JobStep step = new JobStep(con, "Backup", "Check", false);
+				step.Name = "Verify";
+				step.RetryAttempts = 2;
+				step.RetryInterval = 10;
+				Assert.True(step.IsChangesWereMade());
+				string script = step.GenerateScript(true, false, null);
+				Assert.Equal(CurrentThreadOperation.SaveSucceed, Run(step, step.ApplyingChanges).Operation);
+
+				// The update names the step by its ID and carries only the three changed values,
+				// in the order of the add script.
+				Assert.Equal("EXEC msdb.dbo.sp_update_jobstep @job_name = N'Backup', @step_id = 1, @step_name = N'Verify', "
+					+ "@retry_attempts = 2, @retry_interval = 10\r\nGO\r\n", script);
+				// The changed values are written and every other column keeps what Job stored.
+				Assert.Equal(new object[] { "Verify", "DBCC CHECKDB", "msdb", 2, 10, 2, 3, 4, 2 },
+					Cells(s, 1, "step_name", "command", "database_name", "retry_attempts", "retry_interval", "flags",
+						"on_success_action", "on_fail_action", "on_fail_step_id"));
+				// The other step is untouched and no row is added.
+				Assert.Equal(new object[] { "Copy", "CmdExec", "copy a b" }, Cells(s, 2, "step_name", "subsystem", "command"));
+				Assert.Equal(2, s.Server.Catalog.Tables["sysjobsteps"].Rows.Count);
+				Assert.False(step.IsChangesWereMade());
+				Assert.Null(step.GenerateScript(true, false, null));
+				Assert.Equal(ConnectionState.Closed, con.State);
+
+				// The new name finds the same step.
+				JobStep reread = new JobStep(con, "Backup", "Verify", false);
+				Assert.Equal(1, reread.ID);
+				Assert.Equal(2, reread.RetryAttempts);
+				Assert.Equal(10, reread.RetryInterval);
+			}
+		}
+
+		[Fact]
+		public void ChangedFlowAndOutputOptionsAreScriptedWithTheirStepsAndFlags()
+		{
+			using (StandIn s = new StandIn())
+			using (SqlConnection con = s.Connection())
+			{
+				Job(con);
+				JobStep step = new JobStep(con, "Backup", "Check", false);
+				// Going to the next step on failure drops the failure step, so the script carries
+				// step 0 next to action 3; overwrite clears the append flag 2 and leaves @flags 0.
+				step.OnFail = JOBSTEPACTION_TYPE.GoToNextStep;
+				step.FileOverWriteMode = true;
+				string script = step.GenerateScript(true, false, null);
+				Assert.Equal(CurrentThreadOperation.SaveSucceed, Run(step, step.ApplyingChanges).Operation);
+				Assert.Equal("EXEC msdb.dbo.sp_update_jobstep @job_name = N'Backup', @step_id = 1, "
+					+ "@on_fail_action = 3, @on_fail_step_id = 0, @flags = 0\r\nGO\r\n", script);
+				Assert.Equal(new object[] { 3, 3, 0, 0, "C:\\check.txt" },
+					Cells(s, 1, "on_success_action", "on_fail_action", "on_fail_step_id", "flags", "output_file_name"));
+
+				// The same instance takes a second change after its save, and only that change is
+				// scripted: success goes to step 2 as action 4, and history alone gives flags 4.
+				step.OnSuccess = JOBSTEPACTION_TYPE.GoToJobStep;
+				step.SuccessStep = 2;
+				step.AppendOutputToStepHistory = true;
+				script = step.GenerateScript(true, false, null);
+				Assert.Equal(CurrentThreadOperation.SaveSucceed, Run(step, step.ApplyingChanges).Operation);
+				Assert.Equal("EXEC msdb.dbo.sp_update_jobstep @job_name = N'Backup', @step_id = 1, "
+					+ "@on_success_action = 4, @on_success_step_id = 2, @flags = 4\r\nGO\r\n", script);
+				Assert.Equal(new object[] { 4, 2, 3, 0, 4 },
+					Cells(s, 1, "on_success_action", "on_success_step_id", "on_fail_action", "on_fail_step_id", "flags"));
+				Assert.False(step.IsChangesWereMade());
 			}
 		}
 
@@ -160,6 +293,9 @@
 				JobStep reread = new JobStep(con, "Backup", 3, false);
 				Assert.Equal("JScript", reread.ScriptType);
 				Assert.Null(reread.DatabaseName);
+				// Moving the language into ScriptType does not count as a change of the step.
+				Assert.Equal("ActiveScripting", reread.Type);
+				Assert.False(reread.IsChangesWereMade());
 
 				JobStep queue = new JobStep(con, "Backup", "", true);
 				queue.Name = "Queue";
@@ -169,7 +305,7 @@
 				Assert.Equal(CurrentThreadOperation.SaveSucceed, Run(queue, queue.ApplyingChanges).Operation);
 				// A QueueReader step stores its remote server and database in the server and
 				// database_name columns.
-				Assert.Equal(new object[] { "REMOTE1", "pubs" }, new[] { "server", "database_name" }.Select(c => Row(s, 4)[c]));
+				Assert.Equal(new object[] { "REMOTE1", "pubs" }, Cells(s, 4, "server", "database_name"));
 				// The QueueReader step's database is not reported as missing when the step is read
 				// back.
 				Assert.False(new JobStep(con, "Backup", 4, false).SpecifiedDatabaseNotFound);
@@ -179,6 +315,29 @@
 				// language.
 				Assert.Equal(ActiveXParseResult.cannotLoadEngine, script.CheckActiveXScriptSyntax("NoSuchScript", "x = 1", out error));
 				Assert.Contains("NoSuchScript", error);
+			}
+		}
+
+		[Fact]
+		public void ACmdExecStepIsUpdatedWithItsQuotedCommandAndSuccessCode()
+		{
+			using (StandIn s = new StandIn())
+			using (SqlConnection con = s.Connection())
+			{
+				Job(con);
+				JobStep copy = new JobStep(con, "Backup", 2, false);
+				Assert.Equal("CmdExec", copy.Type);
+				// A quote in the command must be doubled in the script and stored as typed.
+				copy.Command = "echo 'done'";
+				copy.SuccessCode = 1;
+				string script = copy.GenerateScript(true, false, null);
+				Assert.Equal(CurrentThreadOperation.SaveSucceed, Run(copy, copy.ApplyingChanges).Operation);
+				Assert.Equal("EXEC msdb.dbo.sp_update_jobstep @job_name = N'Backup', @step_id = 2, @command = N'echo ''done''', "
+					+ "@cmdexec_success_code = 1\r\nGO\r\n", script);
+				Assert.Equal(new object[] { "Copy", "echo 'done'", 1 }, Cells(s, 2, "step_name", "command", "cmdexec_success_code"));
+				// Step 1 is left as it was.
+				Assert.Equal(new object[] { "Check", "DBCC CHECKDB" }, Cells(s, 1, "step_name", "command"));
+				Assert.Equal(1, new JobStep(con, "Backup", "Copy", false).SuccessCode);
 			}
 		}
 
@@ -820,6 +979,38 @@
 		}
 
 		[Fact]
+		public void TheScriptOfAChangedFlowNamesOnlyTheChangedActionAndCancelKeepsTheRow()
+		{
+			// The row's values are taken before the dialog opens, so Cancel can be compared with them.
+			object[] before = Values(Steps()[1], "on_fail_action", "on_fail_step_id", "flags");
+			string script = null;
+			ScriptHandler scripted = (s, e) => script = e.Script;
+			JobStepControl step = new JobStepControl(m_con, JobName, "Clean up", false, false);
+			using (SqlNSADOForm form = Open(step))
+			using (Modals m = new Modals())
+			{
+				Choose(step, "comboActionIfFails", "Go to step [1] Back up databases");
+				SqlNSFormBase.ScriptChanges += scripted;
+				try
+				{
+					Toolbar(form, "tbbtnScript");
+				}
+				finally
+				{
+					SqlNSFormBase.ScriptChanges -= scripted;
+				}
+				// Going to step 1 on failure is scripted by step_id as action 4 with step 1, and
+				// nothing else is in the script.
+				Assert.Equal("EXEC msdb.dbo.sp_update_jobstep @job_name = N'Nightly backup', @step_id = 2, "
+					+ "@on_fail_action = 4, @on_fail_step_id = 1\r\nGO\r\n", script);
+				Ui.Call(Frame(form), "btnCancel_Click");
+				Closed(form);
+			}
+			Assert.Equal(before, Values(Steps()[1], "on_fail_action", "on_fail_step_id", "flags"));
+			Assert.Empty(m_heard);
+		}
+
+		[Fact]
 		public void InsideTheJobDialogRefreshRevertsAndCancelLeavesTheStepAsItWas()
 		{
 			JobControl job = new JobControl(m_con, JobName, false, false);
